A component that already holds a managed texture cannot pass it to a second user safely: taking another reference means registering again with the original key data. Let callers add a reference to a texture they hold, and tell them whether it was counted, so that one user's release does not dispose a texture another still needs.

The manager shares textures by reference counting, and the summary of UnRegisterTexture says that a texture is disposed once there is no other reference to it. References are only taken by registering, though. RegisterTexture wants a resourceCallback and an identifier, which the code that receives a finished ID3D11Texture2D probably does not have. Such code can give a reference back, because UnRegisterTexture takes just the texture, but it has no equally direct way to take one.

I add AddTextureReference, which accepts the texture itself and raises the RefCount in its ChartImageInfo. Callers could cast Tag and increment the count themselves, but that would spread the bookkeeping outside the manager. Registering again would also work for a caller that kept the key data, but it forces that data through every layer that only wants to share a texture. DirectXAccess exposes the manager through its TextureManager property, so consumers can reach the new method there.

The method first checks that textureList contains the texture. A ChartImageInfo on the Tag is not enough evidence, since a texture from another manager could carry one too, and counting it here would promise a lifetime that this manager does not control. A null, unknown or untagged texture gives false and changes no count. I return a bool instead of throwing, so that a caller can tell whether it now owes a matching UnRegisterTexture call. The summary of UnRegisterTexture has to state that pairing, so I extend it; its signature stays as it is.

Take a managed texture whose RefCount is 1 and which two plot elements use. Today the count stays at 1 when the texture is handed over, so the first release leaves no reference and the second element holds a disposed texture. With the new call the count becomes 2 and the method returns true, so the first release brings it to 1 and only the second one ends its life. A test should pin down exactly that sequence, and also that a texture created outside the manager yields false.

@@ -80,6 +80,30 @@
         }
 
         /// <summary>
+        /// Adds a reference to a texture that is already managed here, so it can be shared with a further user.
+        /// Every successful call needs its own call of <see cref="UnRegisterTexture"/>.
+        /// </summary>
+        /// <param name="registeredTexture">The texture that gets a further user.</param>
+        /// <returns>Returns true if the reference was counted, false if the texture is not managed here.</returns>
+        public bool AddTextureReference(ID3D11Texture2D registeredTexture)
+        {
+            // The Tag alone is no proof, because a texture of another manager can carry chart info too.
+            if (registeredTexture == null || !this.textureList.Contains(registeredTexture))
+            {
+                return false;
+            }
+
+            ChartImageInfo textureInfo = registeredTexture.Tag as ChartImageInfo;
+            if (textureInfo == null)
+            {
+                return false;
+            }
+
+            textureInfo.RefCount++;
+            return true;
+        }
+
+        /// <summary>
         /// Registers a texture at the texture manager.
         /// </summary>
         /// <param name="resourceCallback">The resourcecallback to get the bitmap from.</param>
@@ -151,6 +175,7 @@
 
         /// <summary>
         /// Signal that the given texture is not used anymore. If there is no other reference to the texture, it will be disposed (regaring to reference counting). 
+        /// Each call gives back one reference, taken either by registering or by <see cref="AddTextureReference"/>.
         /// </summary>
         /// <param name="unregisterTexture">The texture that is not used anymore.</param>
         public void UnRegisterTexture(ID3D11Texture2D unregisterTexture)
